What is bound to the grid is worked out in more than one place. RefreshDataBinding picks the view, the filter and the view mode. The status-bar update then reads the grid's data source back, casts it again, and runs its own switch on the view mode to find the column to total. Those two switches can drift apart. The Edit-menu and delete handlers also each cast the grid's data source themselves, even though the form already has a property for the bound view. The rebind should decide everything once, and the status text and other results must stay exactly as they are.

Today RefreshDataBinding switches on ViewMode to choose a DataView and a row filter. It binds the view, or null, and then calls UpdateStatusText with no arguments. UpdateStatusText starts over. It checks dataGrid.DataSource for null, casts it to DataView, and runs a second switch on ViewMode that maps Account to dataGridAmountColumn, Position to dataGridPositionCostColumn and Gain to dataGridGainColumn. SecurityList has no column to total. So what a view mode shows is described in two switches, and someone adding a view mode has to remember both.

The second switch adds nothing. UpdateStatusText is called only at the end of RefreshDataBinding, right after SetDataBinding. At that point the grid's DataSource is exactly the local view variable: either the view just bound or null. ViewMode cannot change between the two switches. Everything UpdateStatusText re-derives is already held in local variables of its caller.

My plan is to let the switch in RefreshDataBinding also pick the total column. I add a local total, which starts as null. The Account, Position and Gain cases set it inside their existing account checks, and the SecurityList case leaves it null. UpdateStatusText then takes the view and the column as parameters. I name the parameter style so the summing body and its HeaderText format stay as they are. The null check becomes a test on the view parameter, and the cast and the second switch go away. The comment explaining that SecurityList shows only the row count moves to the SecurityList case, where that choice is now made.

I also considered the reverse: keep UpdateStatusText self-contained and have RefreshDataBinding ask it for the column. That still leaves two places keyed on ViewMode. Another option is a field that remembers the total column, but it would be state that outlives the rebind for no reason. Passing the values along keeps one switch and needs no new field.

Setting total only inside the account checks is a deliberate choice. When no account is selected, view stays null, and the status text is empty whatever the column would be. Keeping the assignment next to the view assignment makes each case read as one decision: this view, this filter, this total.

The same cast appears elsewhere. OnMenuPopupEdit, GetSelectedRowIndexes and OnDelete each write (DataView)dataGrid.DataSource or (DataView)dg.DataSource. The CurrentDataView property does exactly that cast, and GetCustomRowFilter and the select-all handler already use it. I switch these three to CurrentDataView. In OnDelete the local dg existed only to reach DataSource, so it goes. GetSelectedRowIndexes still needs dg for IsSelected and CurrentRowIndex, so it keeps that local. The cast is the same expression as before, so an unbound grid still gives null, and a DataView gives the same object.

I leave the header-click sorting in OnMouseUp alone. It guards with an IsAssignableFrom check on the data source's type instead of a plain cast. Changing that would alter which inputs it tolerates, and that is not part of this cleanup.

Two examples. In the Position view with an account selected, suppose the report's view passes three rows. Today RefreshDataBinding binds that view, and UpdateStatusText reads it back, switches on Position and totals dataGridPositionCostColumn. The status reads "3 行表示中 - " followed by that column's header and "の合計=" and the sum. With the new code, the Position case sets total to dataGridPositionCostColumn and passes it together with the same view, so the text is identical. In the Account view with no account selected, view stays null and both versions write an empty string to the status bar, because the null test on the view is the same test as the old null test on DataSource. In SecurityList, total stays null and only the row count is written, as before.

Other comments need care. The opening comment of RefreshDataBinding says each case chooses the row filter. I extend it to mention the totalled column. The doc comment for UpdateStatusText must say that the view may be null and the column may be null. The comment on the status bar field still says UpdateStatusText writes after each rebind, which remains true. The format string keeps its unused second argument, view.Table.Rows.Count, so the text does not change.

A test should check that after switching to each ViewMode, the status text is the same as before. That means the row count plus the amount total for Account, the position cost total for Position, the gain total for Gain, and only the row count for SecurityList. It should also check that the text is empty when no account is selected in the Account, Position and Gain views. The Edit menu's Delete item should stay disabled with nothing bound and enabled when the bound view allows deletion. Deleting selected rows should still remove them from the highest index down.

@@ -527,10 +527,11 @@
 		private void RefreshDataBinding() {
 			// Account and SecurityList take an existing view. Position and Gain create a report
 			// object, and its Refresh builds the view. Each case also chooses the row filter to
-			// apply.
+			// apply and the column whose total the status bar shows.
 			DataView view = null;
 			string rfilter = null;
             Report.Report ext = null;
+            DataGridColumnStyle total = null;
             
             switch (ViewMode) {
 				// The account's own filter is combined with the period filter, so changing the
@@ -540,11 +541,13 @@
 						view = _account.DefaultView;
 						rfilter = 
 							ConcatRowFilters(_account.RowFilter, PeriodRowFilter);
+						total = dataGridAmountColumn;
 					}
 					break;
 				case ViewMode.SecurityList:
 					// The security list ignores both the account and the period; only a custom
-					// filter can narrow it.
+					// filter can narrow it. It has no column to total, so the status shows just
+					// the row count.
 					view = _user.SecurityDataView;
 					break;
                 case ViewMode.Position:
@@ -552,12 +555,14 @@
                         ext = new Position();
                         // Position uses only the report's filter; the period is not applied.
                         rfilter = ext.RowFilter;
+                        total = dataGridPositionCostColumn;
                     }
                     break;
                 case ViewMode.Gain:
                     if (_account != null) {
                         ext = new Gain();
                         rfilter = ConcatRowFilters(ext.RowFilter, PeriodRowFilter);
+                        total = dataGridGainColumn;
                     }
                     break;
 			}
@@ -577,32 +582,22 @@
                 view.RowFilter = ConcatRowFilters(rfilter, CustomRowFilter);
                 dataGrid.SetDataBinding(view, "");
             }
-            UpdateStatusText();
+            UpdateStatusText(view, total);
 		}
 
         #region Event Handlers
 
-        private void UpdateStatusText() {
+        /// <summary>
+        /// Writes the row count of view and, when style is not null, the total of style's column.
+        /// RefreshDataBinding passes the view it has just bound, or null when the grid is unbound,
+        /// together with the column its view mode totals, or null when there is none.
+        /// </summary>
+        private void UpdateStatusText(DataView view, DataGridColumnStyle style) {
             string str = "";
-            if (dataGrid.DataSource != null) {
-                DataView view = (DataView)dataGrid.DataSource;
+            if (view != null) {
                 // view.Count is the number of rows that pass the current filter. Only that number
                 // appears in the text.
                 str = string.Format("{0:#,##0} 行表示中", view.Count, view.Table.Rows.Count);
-                DataGridColumnStyle style = null;
-                // Only Account, Position and Gain have a column to total; in the SecurityList view
-                // the status shows just the row count.
-                switch (ViewMode) {
-                    case ViewMode.Account:
-                        style = dataGridAmountColumn;
-                        break;
-                    case ViewMode.Position:
-                        style = dataGridPositionCostColumn;
-                        break;
-                    case ViewMode.Gain:
-                        style = dataGridGainColumn;
-                        break;
-                }
                 if (style != null) {
                     string mapping = style.MappingName;
                     long longSum = 0;
@@ -818,7 +813,7 @@
         }
 
         private void OnMenuPopupEdit(object sender, EventArgs e) {
-            DataView tv = (DataView)dataGrid.DataSource;
+            DataView tv = CurrentDataView;
             // Delete is enabled only when a view is bound and that view allows deletion.
             menuItemDelete.Enabled = (null != tv && tv.AllowDelete);
         }
@@ -834,7 +829,7 @@
         private int[] GetSelectedRowIndexes() {
             ArrayList idxs = new ArrayList();
             DataGrid dg = dataGrid;
-            DataView dv = (DataView)dg.DataSource;
+            DataView dv = CurrentDataView;
             // The loop walks from the last row to the first, so the indexes come out in descending
             // order, which OnDelete relies on. When nothing is selected, the current row alone is
             // returned.
@@ -878,8 +873,7 @@
         /// 選択された明細レコード、または、スクロール行の 1 レコードを削除します。
         /// </summary>
 		private void OnDelete(object sender, EventArgs e) {
-			DataGrid dg = dataGrid;
-            DataView dv = (DataView)dg.DataSource;
+            DataView dv = CurrentDataView;
             int[] rowidxs = GetSelectedRowIndexes();
             
             string msg = string.Format("{0} 件の明細を削除します。\n\n", rowidxs.Length);
